A decoder that stores its data in one pixel format and converts it to another on the way out always hands callers the converted data. There is no way to ask for the data in the format it is already stored in. Callers who can use that format directly pay for a conversion they may have to undo.

Let a caller opt in, per decoder, to receiving the output in the stored format, with the reported current format matching what the buffer holds. Where the stored data has no named format of its own, conversion should continue. Default behaviour must not change.

The output side of this decoder has one path. CreateOutputBuffer takes OutputConverter from CurrentEntry, and if it is not null, runs it over the rented buffer and then moves Options to the converter's output format when that format is not the default one. The caller has no say in this. A consumer that would happily take the stored layout gets converted data and, if it needs the stored layout, has to convert back.

The same assumption sits in DecodeSegment. In the branch for entries with a converter, Options is taken from OutputConverter first, and only falls back to Converter's output format when there is no output converter or it names no format. So the format reported through GetCurrentRoot after a decode already presumes that the output conversion will happen. An option that touched only the buffer would leave the two disagreeing until a buffer is created.

I want a plain boolean property on the decoder, KeepStoredFormat, false by default. It belongs here because this class is the one that knows both converters of an entry and decides when the second one runs. The base declaration is shared by subclasses such as PngDecoder, which derives from DecoderBase<ColorFormat>, so they get the option without any change to their own signatures.

The file suggests another route: CurrentEntry has a public setter, so a caller could swap in an entry that has no output converter. I reject that. The caller would have to build an entry that still carries the right encoded value, and DecodeSegment looks entries up again for each image, so the swap would probably be lost on the next decode. Removing output converters from the tables is worse, since that changes the result for everyone.

The rule for skipping needs care. An entry's Converter can report the default format, meaning it names no output format. A converter that rearranges or inverts samples without changing the declared format is probably such a case. If I skipped the output converter there, the caller would receive altered bytes with nothing to say they are altered. So the skip applies only when Converter is null, in which case the data is stored in the image's own format, or when Converter names a format. Otherwise the conversion goes ahead as it does today.

I put that rule in one private predicate, SkipsOutputConverter, and a second small helper, GetOutputConverter, returns null when the predicate holds and the entry's own converter when it does not. DecodeSegment and CreateOutputBuffer both ask the helper. Two copies of the condition could drift apart, and the symptom would be a reported format that does not match the bytes, which is hard to notice from the outside.

In DecodeSegment this falls out neatly. When the helper returns null, the first condition fails and the existing else branch assigns Converter's output format to Options. The predicate has already established that this format is not the default one, so the assignment always happens. With the option off, the helper returns exactly entry.OutputConverter and both branches behave as they do now.

CreateOutputBuffer needs one more step. It can also follow SetCurrentRoot, which writes the requested value straight into Options. If that value's entry has a Converter, the stored layout is Converter's output format rather than the requested value, and the length for the case without an output converter comes from the stride of the current root format. So when the output converter is skipped and Converter exists, I set Options to Converter's output format before the length is worked out. When Converter is null, Options already holds the right format and I leave it alone.

Take an image in format A whose entry converts to S for storage and back to A for output. Say the image is 10 by 4, the output converter's stride is 40 bytes, and a row of S is 30 bytes. Today a decode leaves Options at A, and CreateOutputBuffer rents 160 bytes and converts them. With the option on, the decode leaves Options at S, the rented length is 120, no conversion runs, and GetCurrentRoot answers S. With the option off, the figures are 160 and A, as before.

Now take an entry whose Converter reports the default format and whose OutputConverter reports A. Today Options becomes A and the conversion runs. With the option on the predicate returns false, so the helper hands back the same converter and the outcome is identical: Options is A and the data is converted. That is the exception I want documented on the property, since otherwise a caller could take it for a fault.

There is a timing limit too. For an entry without a Converter, CreateOutputBuffer only knows the stored format through Options, and running the output converter once can overwrite Options with its own format. Switching the option on after that would label and size the next buffer wrongly. I could fall back on root, but SetCurrentRoot does not write root in the lines I am working with, so root may be stale on that path. Documenting that the option is to be set before the first output buffer is created is simpler and honest. SetCurrentRoot also deserves a remark that the requested format may give way to the stored one when the buffer is created.

One thing still has to be checked in subclasses: whether any of them reads CurrentEntry.OutputConverter itself, or looks at GetCurrentRoot while renting the buffer. The first would bypass the option. The second would see the stored format instead of the requested one when the option is on, which is probably what it wants, because that is the layout of the bytes being filled in. Neither matters while the option is off.

Tests should pin down four entry shapes with the option on: both converters present with a named stored format, Converter null with an output converter, Converter without a named format, and no output converter at all. For each I would assert the format from GetCurrentRoot after the decode and after the buffer is created, the buffer length, and whether the output converter ran. The first shape should also be driven through SetCurrentRoot without a decode, since that is where the early assignment to Options matters. Repeating all four with the option off guards the current results.

@@ -4,7 +4,9 @@
  * CopyStateFrom reads the image's pixels and sends the segment to DecodeSegment. DecodeSegment
  * looks up the format in GetEntries, stores the entry in CurrentEntry, and derives root and
  * Options from the entry. CreateOutputBuffer later reads CurrentEntry and Options, so it relies on
- * a successful decode having set them first.
+ * a successful decode having set them first. When KeepStoredFormat is set, DecodeSegment and
+ * CreateOutputBuffer leave out the entry's output converter wherever the stored data has a named
+ * format of its own, so the output buffer then holds the data as it is stored.
  */
 using System;
 using System.Buffers;
@@ -18,6 +20,20 @@
     private PixelFormat2 root;
 
     private EncodedPayload<T0> currentEntry;
+
+    /// <summary>
+    /// When true, CreateOutputBuffer hands out the data in the format that it is stored in and
+    /// leaves out the output converter of CurrentEntry. The default is false, which runs the
+    /// output converter of every entry that has one.
+    /// </summary>
+    /// <remarks>
+    /// An entry whose Converter names no output format is converted even when this is true,
+    /// because its stored data could not be told apart from data in the image's own format.
+    /// Set this before the first output buffer is created. An output converter that has already
+    /// run may have replaced the format in Options, and for an entry without a Converter that is
+    /// the only record of the stored format that CreateOutputBuffer uses.
+    /// </remarks>
+    public bool KeepStoredFormat { get; set; }
 
     protected abstract BiMap<PixelFormat2, T0> GetEntries();
 
@@ -35,6 +51,10 @@
 
     public PixelFormat2 GetCurrentRoot() => Options;
 
+    /// <summary>
+    /// Selects the format and the entry that belongs to it. When KeepStoredFormat is set,
+    /// CreateOutputBuffer may replace the format with the one that the entry stores its data in.
+    /// </summary>
     public void SetCurrentRoot(PixelFormat2 value)
     {
         Options = value;
@@ -43,6 +63,28 @@
         // previous entry.
         if (this.GetEntries().TryGetValue(value, out EncodedPayload<T0> entry))
             this.CurrentEntry = entry;
+    }
+
+    /// <summary>
+    /// Tells whether the entry has an output converter that KeepStoredFormat leaves out.
+    /// </summary>
+    private bool SkipsOutputConverter(EncodedPayload<T0> entry)
+    {
+        if (!this.KeepStoredFormat || entry.OutputConverter is null)
+            return false;
+
+        // Without a converter the data is stored in the image's own format. With one, the stored
+        // format is known only if the converter names it; otherwise the output converter has to run.
+        return entry.Converter is null || entry.Converter.OutputFormat() != default(PixelFormat2);
+    }
+
+    /// <summary>
+    /// Returns the converter to run on the output of the entry, or null when the data is handed
+    /// out as it is stored.
+    /// </summary>
+    private PixelConverter GetOutputConverter(EncodedPayload<T0> entry)
+    {
+        return this.SkipsOutputConverter(entry) ? null : entry.OutputConverter;
     }
 
     private bool DecodeSegment(RasterImage image, ArraySegment<byte> segment)
@@ -67,8 +109,11 @@
         }
         else
         {
-            if (entry.OutputConverter != null && entry.OutputConverter.OutputFormat() != default(PixelFormat2))
-                this.Options = entry.OutputConverter.OutputFormat();
+            // Options names the format that CreateOutputBuffer will hand out, so a skipped output
+            // converter must not contribute its format here.
+            PixelConverter outputConverter = this.GetOutputConverter(entry);
+            if (outputConverter != null && outputConverter.OutputFormat() != default(PixelFormat2))
+                this.Options = outputConverter.OutputFormat();
             else if (entry.Converter.OutputFormat() != default(PixelFormat2))
                 this.Options = entry.Converter.OutputFormat();
 
@@ -96,7 +141,14 @@
 
     protected override PooledBuffer3<byte> CreateOutputBuffer(ArrayPool<byte> pool)
     {
-        PixelConverter converter = this.CurrentEntry.OutputConverter;
+        EncodedPayload<T0> entry = this.CurrentEntry;
+        PixelConverter converter = this.GetOutputConverter(entry);
+
+        // SetCurrentRoot leaves the requested format in Options, which is not the stored format
+        // when the entry has a converter. If the output converter is skipped, Options has to name
+        // the stored format before the length is computed from it.
+        if (this.SkipsOutputConverter(entry) && entry.Converter != null)
+            this.Options = entry.Converter.OutputFormat();
 
         // The length is the output converter's stride, or the stride of the current root format,
         // multiplied by the height.
@@ -108,6 +160,8 @@
 
         if (converter != null)
         {
+            // A skipped output converter is null and never gets here; the buffer then already has
+            // the length and the format of the stored data.
             converter.Convert(buffer.Segment.Array, buffer.Segment.Offset, this.Width(), this.Height());
 
             if (converter.OutputFormat() != default(PixelFormat2))
